The controls popup opens unevenly. The dark panel appears at full strength on the first frame, while the controls image and the "Controls" title fade in on top of it, and nothing moves although the drawing code talks about the menu sliding into place. We want the popup to arrive as one piece: panel, image and title should slide in from the left and fade in together, and do the reverse towards the right whenever the screen transitions off. Once it is fully open it must look exactly as it does today.

The drawing code has a half-finished transition. It starts a `position` at (100, 150), raises `TransitionPosition` to the power of two, and shifts X left by up to 256 or right by up to 512 depending on `ScreenState`. After that nothing reads `position`. The title is placed from `Hud.TopCenter` and the image from `Hud.Center`, so the comment about sliding into place describes something the player never gets.

The second gap is the panel. The title colour and the image tint are both multiplied by `TransitionAlpha / 255f`, but the panel is drawn with a fixed `new Color(Color.Black, 100)`. When the transition begins, the image and title are close to invisible and the panel is already as dark as it will ever be. The player sees a black box pop up and its contents drift in afterwards, which looks more like a glitch than a transition.

Take the halfway point of opening, with `TransitionPosition` at 0.5 and a screen centre at X 640. The squared value is 0.25, so the present lines work out a shift of 64 pixels to the left and drop it: the panel's left edge is at 190 and the image is centred on 640. With the new lines the shift is used, so the left edge goes to 126 and the image centre to 576, and the title moves by the same 64. If `TransitionAlpha` is about half of 255 at that moment, which is probable, the panel's alpha is about 50 where today it is 100.

At the very start of opening, with `TransitionPosition` at 1, all three pieces stand 256 pixels left of their resting place. At rest, with the position at 0, the square is 0 and the offset is zero whichever branch runs. The fade factor is 1 when `TransitionAlpha` is 255, so the panel colour is multiplied by 1 and keeps its alpha of 100. The settled picture is therefore the present one, and that is the part that must not drift.

I keep the curve and both distances from the unused calculation, because they already state how the slide was meant to feel: a shorter run in from the left and a longer run out to the right. The distances become named constants, and the calculation moves into a small method that returns an offset and not an absolute position. The starting point of (100, 150) has no place here, since the title, image and panel each have their own anchor and only need to be displaced by a common amount.

The simplest alternative is to delete the dead calculation and only fade the panel. That would cure the pop, but it would also throw away a movement the comment plainly intends, for little saving. Another is to shift the whole batch with a transform matrix passed to `Begin`. The panel and the contents use two separate `Begin` calls, so both would need it, and adding one vector to each of the three positions is easier to follow.

One detail needs care. The panel is drawn through a `Rectangle`, whose coordinates are integers, while the image and title take a `Vector2`. If I cast the offset only for the panel, it would step by whole pixels while the other two glide by fractions, and the edges would shimmer against each other. Rounding the offset to whole pixels inside the method gives all three the same displacement on every frame.

For the fade I multiply the existing panel colour by the same factor the title and image use, computed once near the top of `Draw`. That matches how this method already scales colours, and it suits the `AlphaBlend` state the panel is drawn with. The backdrop dimming already depends on `TransitionAlpha`, so I leave it alone. I also leave the "Back" prompt and the base draw where they are: a button hint that holds still is easier to read, and cursors drawn there should not be carried along by the slide.

The pause menus and the help and options menu open this screen through a constructor with no arguments, and that stays valid because only drawing changes. I do not touch how the screen is closed. Whether a player ever sees the rightward movement depends on whether closing goes through the off transition, which still has to be checked. The offset handles that state anyway, as the present calculation does.

A test should pin down the offset more than the pixels: zero when the position is 0, 256 to the left at the start of opening, 64 to the left halfway, and 128 to the right halfway through going off. The method is private, so a test would have to reach it through the drawn positions or by reflection. By eye, it is enough to open the popup and confirm that the panel, image and title move as one, and that the settled screen has not changed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Popup overlay that shows a controls image over a dimmed, partly see-through panel. Back or
-    /// the menu-back action closes it.
+    /// the menu-back action closes it. The panel, image and title slide and fade together during
+    /// transitions.
     /// </summary>
     class ControlsScreen : MenuScreen
     {
@@ -21,6 +22,11 @@
         private string menuTitle = "Controls";
         private Texture2D controlOverlay;
         private Vector2 controllerOrigin;
+
+        // Distance in pixels that the contents travel from the left when the screen transitions
+        // on, and towards the right when it transitions off.
+        private const float SlideInDistance = 256f;
+        private const float SlideOutDistance = 512f;
 
         /// <summary>
         /// An empty base title means the base Draw shows no title. This class draws its own
@@ -86,6 +92,29 @@
             InputManager.ResetMousePosition();
 
         }
+
+        /// <summary>
+        /// Offset from the resting place that the panel, image and title share during
+        /// transitions. It is zero once the screen is fully on.
+        /// </summary>
+        private Vector2 GetSlideOffset()
+        {
+            // Make the menu slide into place during transitions, using a
+            // power curve to make things look more interesting (this does the
+            // same thing as using an AnimationCurve, but is cheaper to
+            // calculate and doesn't require any fancy XML wrangling).
+            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
+            float offsetX;
+
+            if (ScreenState == ScreenState.TransitionOn)
+                offsetX = -transitionOffset * SlideInDistance;
+            else
+                offsetX = transitionOffset * SlideOutDistance;
+
+            // Whole pixels keep the panel, which is placed with integers, in step with the rest.
+            return new Vector2((float)Math.Round(offsetX), 0);
+        }
+
         /// Draws the menu screen.
         public override void Draw(GameTime gameTime)
         {
@@ -98,6 +127,10 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
+            // Shared by the panel, image and title so that they move and fade as one.
+            Vector2 slideOffset = GetSlideOffset();
+            float fade = TransitionAlpha / 255f;
+
              
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
@@ -107,12 +140,14 @@
 
                 rect.X -= rect.Width / 2;
                 rect.Y -= rect.Height / 2;
+                rect.X += (int)slideOffset.X;
 
-                // Black at alpha 100 of 255 keeps the panel partly see-through.
+                // Black at alpha 100 of 255 keeps the panel partly see-through once it has
+                // faded in.
                 spriteBatch.Draw(barTexture,
                                  rect,
                                  null,
-                                 new Color(Color.Black, 100),
+                                 new Color(Color.Black, 100) * fade,
                                  0.0f,
                                  Vector2.Zero,
                                  SpriteEffects.None,
@@ -124,30 +159,17 @@
             
            
 
-            // Make the menu slide into place during transitions, using a
-            // power curve to make things look more interesting (this does the
-            // same thing as using an AnimationCurve, but is cheaper to
-            // calculate and doesn't require any fancy XML wrangling).
-            Vector2 position = new Vector2(100, 150);
-
-            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
-
-            if (ScreenState == ScreenState.TransitionOn)
-                position.X -= transitionOffset * 256;
-            else
-                position.X += transitionOffset * 512;
-
             spriteBatch.Begin();
 
             {
-                Vector2 titlePosition = new Vector2(Hud.TopCenter.X, Hud.TopCenter.Y + 70);
+                Vector2 titlePosition = new Vector2(Hud.TopCenter.X, Hud.TopCenter.Y + 70) + slideOffset;
                 Vector2 titleOrigin = font.MeasureString(menuTitle) / 2;
-                Color titleColor = new Color(255, 255, 255) * (TransitionAlpha / 255f);
+                Color titleColor = new Color(255, 255, 255) * fade;
                 float titleScale = 1.25f;
 
-                // The overlay fades with TransitionAlpha and is centred on the screen using its
-                // own origin.
-                spriteBatch.Draw(controlOverlay, Hud.Center, null, Color.White * (TransitionAlpha / 255f), 0.0f, Hud.GetTextureOrigin(controlOverlay), 1.0f, SpriteEffects.None, 0.0f);
+                // The overlay fades with TransitionAlpha and comes to rest centred on the screen,
+                // using its own origin.
+                spriteBatch.Draw(controlOverlay, Hud.Center + slideOffset, null, Color.White * fade, 0.0f, Hud.GetTextureOrigin(controlOverlay), 1.0f, SpriteEffects.None, 0.0f);
               
                 Hud.DrawShadowedString(spriteBatch, font, menuTitle, titlePosition, titleColor, 0, titleOrigin, titleScale, SpriteEffects.None, 0);
             }
